On the actuators with a sine stroke curve, converting a stroke to impulses and back usually loses one unit. Stroke 708 on the standard curve becomes 9668 impulses, and those read back as 707. Each further round trip can drop another unit, so a programmed stroke does not match what is shown afterwards. Any stroke the curve can reach should read back unchanged, on the standard, scaled and half-angle curves alike. The resulting impulse counts may rise by one. Stroke values computed from a given impulse count, zero stroke and out-of-range strokes must behave as they do now.

The conversions come in pairs: get_stroke turns an impulse count into a stroke, and get_impulses goes the other way. Three classes have their own sine version of that pair: P_820, P_820_198 with a 1.68 factor, and P_820_199_200 with a half-angle formula. Anyone who programs a stroke and reads it back relies on the two methods agreeing.

They do not agree, because both truncate toward zero. The inverse computes the exact position of a stroke on the rising branch and cuts off the fraction, which lands slightly before the point where that stroke is reached. The forward method then yields something like 707.99 and cuts that off too. Two small truncations in the same direction become a whole lost unit.

On the P_820 curve, stroke 708 sits at about 9668.4 impulses. Today get_impulses(708) returns 9668, and get_stroke(9668) is about 707.993 before truncation, so it gives 707. Feeding 707 in again gives 9609 impulses, which read back as 706. The existing comment calls this losing a little on a round trip, but it repeats with every cycle.

The other two curves behave the same way. On the scaled curve, stroke 1190 sits at about 9688.7 impulses; the present code returns 9688, which reads back as 1189. On the half-angle curve, stroke 530 sits at about 9531.9 impulses; 9531 comes out and reads back as 529. So this is a flaw in the shared approach, not a wrong constant in one formula.

The first question is which direction to correct. Rounding in get_stroke would also close the gap, but it would shift the stroke reported for many impulse counts, including values computed from the curve such as the 708 for 9700 impulses. Limits and defaults rest on those, so get_stroke has to keep its results. The correction belongs in the inverse.

Rounding the inverse to the nearest impulse is not enough either. For 708 the fraction is about 0.4, so rounding still yields 9668 and the unit is still lost. What is needed is the first impulse count that actually reaches the stroke. A plain ceiling nearly does that, but it trusts floating-point noise when the exact position is itself a whole number, as at the peak of the P_820 curve at 10750.

I therefore keep the truncated estimate and check it against the forward conversion. If the estimate reads back below the requested stroke and the next impulse reads higher, the count moves up by one. One step suffices: the curves climb by well under one stroke unit per impulse, at most about 0.19 on the scaled one, so the next count reaches the wanted stroke without skipping past it.

With that rule, 708 gives 9669 impulses, which is about 708.01 and reads back as 708. Stroke 1190 on the scaled curve gives 9689 and reads back as 1190, and 530 on the half-angle curve gives 9532 and reads back as 530. Repeating the cycle changes nothing further.

I could paste that check into three methods, but each class already writes its geometry twice, once per direction and in different arrangements. P_820 has a multiplied-out constant going forward and 171 and 21500 going back. I prefer a small SineCurve class nested in P_820 that takes the numbers once and offers both directions. It is protected, so the subclasses can build their own instance, and it adds no name to the namespace.

The three geometries fit one form: angle as degrees over impulses plus a start angle, then radius times sine minus offset, times a scale. The half-angle case needs a little algebra. Half of 152.6 degrees over 9700 impulses is 152.6 over 19400, and the shift of 70 impulses becomes part of the start angle. The formula is the same; only the order of the arithmetic changes. That could matter only where the untruncated stroke falls practically on a whole number, and the notable case, the P_820 peak, evaluates to exactly 90 degrees. So get_stroke(10750) remains 717.

The edges need care. Stroke 0 stays pinned to 0 impulses, since without that check the arcsine would give a position well above zero. A negative estimate still returns 0. For strokes above the peak, SafeAsin probably limits its argument to the valid range, as its name suggests. The estimate then sits at the top of the curve, where the next count does not read higher, so the step does not fire. A P_820 request for 900 would still answer 10750. That is why I compare the next count with the current one instead of simply adding an impulse whenever the stroke falls short.

Callers will see one real difference: most non-zero strokes now convert to an impulse count one higher than before. That is the purpose, and the extra movement is less than a stroke unit. A count that is already programmed is read exactly as today, so an actuator holding 9668 still shows 707. I would not try to hide that, because 9668 really does lie just below 708. The signatures of get_stroke and get_impulses stay the same.

The comments have to move with the code. The P_820 inverse describes the loss as expected behaviour, which becomes false, and the forward summary refers to a constant that no longer stands beside it. The note at the top of the file should say that the sine curves share one rounding rule. The worked values for 9700, 9575 and 1250 impulses still hold.

A test should walk every stroke from 0 to the peak on each curve, 717, 1204 and 535 respectively, and require that get_stroke(get_impulses(s)) equals s. It should also compare get_stroke with the present formulas over the whole impulse range, including counts beyond the peak, since derived limits depend on it. A few single cases complete it: 708 gives 9669, 0 gives 0, and a stroke above the peak gives the same count as now.

@@ -5,6 +5,8 @@
  * exist before a subclass changes them. Each branch converts between impulse counts and stroke
  * with its own get_stroke/get_impulses pair: a sine curve in P_820, the same curve scaled in
  * P_820_198, a half-angle sine in P_820_199_200 and a linear degree conversion in P_820_Bx.
+ * The three sine pairs are instances of P_820.SineCurve and share its rounding rule: a reachable
+ * stroke converted to impulses reads back as the same stroke.
  * Several stroke limits and defaults are computed from these curves, so changing a formula also
  * shifts them.
  */
@@ -22,6 +24,8 @@
         /// </summary>
         protected DtInt var_vatime, var_vztime;
         protected DtList var_vaakt,var_direction, var_vzakt;
+        // 171° over 21500 impulses, starting at 4.5°.
+        private static readonly SineCurve stroke_curve = new SineCurve(800, 83, 171, 21500, 4.5, 1);
         /// <summary>
         /// Only the UNIVERSAL and USB210 adapter types pass; every other adapter type returns
         /// false.
@@ -32,30 +36,19 @@
         }
 
         /// <summary>
-        /// The angle in degrees is 171·x/21500 + 4.5, since the constant equals 171/21500. It is
+        /// The angle in degrees is 171·x/21500 + 4.5, as set up in stroke_curve. It is
         /// converted to radians, and the stroke is 800·sin − 83, truncated toward zero and clamped
         /// at 0. For x = 9700 the angle is 81.65° and 800·0.9894 − 83 ≈ 708.5, giving 708. For x =
         /// 0 the result is about −20, clamped to 0. The curve peaks at 717 when x = 10750 and falls
         /// again for larger x.
         /// </summary>
-        public override int get_stroke(int x) { int y = (int) (800 * Math.Sin((0.017453292519943295 * ((0.007953488372093023 * x) + 4.5))) - 83); return y >= 0 ? y : 0; }
-        /// <summary>
-        /// Inverse of get_stroke: the arcsine of (x + 83)/800 in degrees, minus 4.5, scaled by
-        /// 21500/171 and clamped at 0. Arcsine reaches at most 90°, so the results stay on the
-        /// rising branch, up to 10750. Truncation loses a little on a round trip: stroke 708 maps
-        /// back to about 9668, not 9700.
-        /// </summary>
-        public override int get_impulses(int x)
-        {
-            // Without this check, stroke 0 would give asin(83/800) ≈ 5.96°, which is about 183
-            // impulses. Zero stroke is pinned to zero impulses instead.
-            if (x == 0)
-            {
-                return 0;
-            }
-            int y = (int) ((((Misc.SafeAsin(((x + 83) / ((double) 800))) * 57.29577951308232) - 4.5) / 171) * 21500);
-            return y >= 0 ? y : 0;
-        }
+        public override int get_stroke(int x) { return stroke_curve.Stroke(x); }
+        /// <summary>
+        /// Inverse of get_stroke on the rising branch, up to 10750. Stroke 708 is reached at about
+        /// 9668.4 impulses, so the result is 9669, which get_stroke turns back into 708. Other
+        /// counts with the same stroke, such as 9700, are not recovered.
+        /// </summary>
+        public override int get_impulses(int x) { return stroke_curve.Impulses(x); }
 
         protected override void Configurables()
 		{
@@ -80,6 +73,66 @@
             var_vztime.IsProgrammable = true;
 
 		}
+
+        /// <summary>
+        /// Sine relation between impulse counts and stroke, used in both directions. The angle in
+        /// degrees is x·degrees/impulses + start, and the stroke is (radius·sin − offset)·scale.
+        /// </summary>
+        protected sealed class SineCurve
+        {
+            private const double RAD_PER_DEG = 0.017453292519943295;
+            private const double DEG_PER_RAD = 57.29577951308232;
+
+            private readonly double radius, offset, degrees, impulses, start, scale;
+
+            public SineCurve(double radius, double offset, double degrees, double impulses, double start, double scale)
+            {
+                this.radius = radius;
+                this.offset = offset;
+                this.degrees = degrees;
+                this.impulses = impulses;
+                this.start = start;
+                this.scale = scale;
+            }
+
+            /// <summary>
+            /// Stroke at impulse count x, truncated toward zero and clamped at 0.
+            /// </summary>
+            public int Stroke(int x)
+            {
+                double angle = x * degrees / impulses + start;
+                int y = (int) ((radius * Math.Sin(RAD_PER_DEG * angle) - offset) * scale);
+                return y >= 0 ? y : 0;
+            }
+
+            /// <summary>
+            /// First impulse count on the rising branch that reaches the given stroke, so that
+            /// Stroke returns the same value again for every stroke up to the peak.
+            /// </summary>
+            public int Impulses(int stroke)
+            {
+                // The curve only rises above 0 some way after impulse 0. Zero stroke is pinned to
+                // zero impulses instead of that point.
+                if (stroke == 0)
+                {
+                    return 0;
+                }
+                double angle = Misc.SafeAsin((stroke / scale + offset) / radius) * DEG_PER_RAD;
+                int x = (int) ((angle - start) * impulses / degrees);
+                if (x < 0)
+                {
+                    return 0;
+                }
+                // Truncation usually stops just short of the stroke. The curves rise by less than
+                // one unit per impulse, so one step is enough. At the peak the next count is not
+                // higher, and strokes beyond it stay there.
+                if (Stroke(x) < stroke && Stroke(x + 1) > Stroke(x))
+                {
+                    x++;
+                }
+                return x;
+            }
+        }
     }
     //Türöffner VELVEZA Kompakt
     public class P_820C : P_820
@@ -338,24 +391,20 @@
     public class P_820_198 : P_820C
 	{
 
+        // P_820's geometry with a scale of 1.68.
+        private static readonly SineCurve stroke_curve = new SineCurve(800, 83, 171, 21500, 4.5, 1.68);
+
         public override string ShortName { get { return "EA-KL²-L"; } }
 		public override string LongName { get { return L10n.L("Folding Arm") + "² " + ShortName; } }
 		/// <summary>
 		/// The same curve as P_820, scaled by 1.68 before truncation. The peak becomes 717·1.68 ≈
 		/// 1204.6, so 1204, and the 1200 upper bound and 1190 default below fit under it.
 		/// </summary>
-		public override int get_stroke(int x) { int y = (int) ((800 * Math.Sin((0.017453292519943295 * ((0.007953488372093023 * x) + 4.5))) - 83) * 1.68); return y >= 0? y:0; }
-        public override int get_impulses(int x)
-        {
-            if (x == 0)
-            {
-                return 0;
-            }
-            // Removes the 1.68 scale before the arcsine. Multiplying by 21500 before dividing by
-            // 171 gives the same value as P_820's order, apart from floating-point rounding.
-            int y = (int) ((((Misc.SafeAsin((((x/1.68) + 83) / ((double) 800))) * 57.29577951308232) - 4.5) * 21500) / 171);
-            return y >= 0 ? y : 0;
-        }
+		public override int get_stroke(int x) { return stroke_curve.Stroke(x); }
+        /// <summary>
+        /// Inverse of get_stroke: the default of 1190 gives 9689 impulses, which read back as 1190.
+        /// </summary>
+        public override int get_impulses(int x) { return stroke_curve.Impulses(x); }
         protected override void Configurables()
 		{
             base.Configurables();
@@ -388,25 +437,22 @@
     //Schnellkipparm EA-KL²-K US equivalent
     public class P_820_199_200 : P_820C
 	{
+		// Half of 152.6° over 9700 impulses is 152.6° over 19400. The offset of 70 impulses is
+		// folded into the start angle.
+		private static readonly SineCurve stroke_curve = new SineCurve(617.4, 81.8, 152.6, 19400, (15.7 - 70 * 152.6 / 9700) / 2, 1);
+
 		/// <summary>
 		/// Half-angle sine: the angle is ((x − 70)·152.6/9700 + 15.7)/2 degrees and the stroke is
 		/// 617.4·sin − 81.8, truncated and clamped at 0. For x = 9575 the angle is 82.62° and
 		/// 617.4·0.9917 − 81.8 ≈ 530.5, giving 530. For x = 1250 the angle is 17.13° and the result
 		/// is about 100.07, giving 100.
 		/// </summary>
-		public override int get_stroke(int x) { int y = (int) ((Math.Sin((0.017453292519943295 * (((x - 70 ) * 152.6 / 9700d + 15.7)/2d))) * 617.4) - 81.8); if (y < 0) {return 0;} return y; }
-        public override int get_impulses(int x)
-		{
-			if (x == 0)
-			{
-				return 0;
-			}
-            // Inverse: doubles the arcsine of (x + 81.8)/617.4 in degrees, subtracts 15.7,
-            // rescales by 9700/152.6 and adds back the 70 offset. The zero check above exists
-            // because stroke 0 would otherwise give about 40 impulses.
-            int y = (int) ((2d * (Misc.SafeAsin(((x + 81.8) / 617.4)) * 57.29577951308232) - 15.7) * 9700 / 152.6 + 70);
-			if (y < 0) {return 0;} return y;
-		}
+		public override int get_stroke(int x) { return stroke_curve.Stroke(x); }
+		/// <summary>
+		/// Inverse of get_stroke: stroke 530 gives 9532 impulses, the first count that reads back
+		/// as 530.
+		/// </summary>
+		public override int get_impulses(int x) { return stroke_curve.Impulses(x); }
         }
     //Schnellkipparm EA-KL²-K-80 Type 200
     public class P_820_200 : P_820_199_200
